When several highlighters put gutter marks on the same text line, their icons are drawn on top of each other at the same spot. Only the top icon gets the click and the tooltip, so the actions and descriptions of the marks underneath are out of reach. A line with several marks should show one icon, that of the most recently added mark. Its menu and tooltip should cover every mark on that line, with the visible mark first. Removing the visible mark should reveal the next one. Lines with a single mark must behave as they do today.

The gutter treats every mark as if it were alone on its line. The TextAreaLayout handler walks `myGutterMarks`, finds the first visible line whose `PositionRange` contains the mark's `TextPosition`, and passes that line to `DisplayElement`. That method always sets left to 0 and top to the line's top. Two marks on one line therefore get identical coordinates on `myCanvas`, and the one added to the canvas later lies over the other.

This matters because the click and tooltip handlers belong to each mark's own view. `OnSingleClick` reads only `myHighlighter`, and the tooltip fetch assigns only `myHighlighter.ToolTip`. If the icons have the same size and are opaque, which is probably the usual case, the lower mark gets no mouse input at all. The user has no sign that it exists and no way to run its actions.

Take highlighter A, added first with tooltip "Possible null" and two menu items, and highlighter B, added second on the same line with tooltip "Overrides member" and one item that has `AutoExecuteSingleItem` set. At present a click on the spot runs B's item at once, and the tooltip says only "Overrides member". A's two items cannot be reached. With the new behaviour the click collects B's item and then A's two, so a menu over three items opens, and the tooltip shows "Overrides member" with "Possible null" below it.

The most obvious alternative is to place the icons side by side. I reject it because `DisplayElement` puts every mark at left 0 in a narrow column, so a second icon would need either a wider gutter or scaled-down icons. A gutter that changes width when marks come and go would shift the text, and shrunken icons are hard to hit. One icon that speaks for the whole line keeps the column as it is.

Another option is to keep drawing all the icons and let the top one forward to the rest. That leaves lower icons showing through any transparent pixels, and a click on such a pixel could land on the wrong view. Drawing only one view per line avoids both effects. The margin then needs to remember which marks share a line, so I introduce `GutterMarkLine`, which holds the line's top, its marks in the order they were added, and the element now on the canvas.

The visible mark should be predictable. Today the stacking after a layout follows the enumeration order of a `JetHashSet`, which probably matches insertion order until something is removed, but I don't want to depend on that. Each mark is a fresh `GutterMarkElement`, so the set never removes a duplicate. A `List` gives the same contents in a guaranteed order, and the last mark in a line's list is the one drawn.

The layout handler now goes line by line and takes the marks each line contains out of a pending list. A mark whose position lies in the ranges of two visible lines still goes to the first of them, because it is no longer pending when the second is examined. Marks on no visible line stay pending and are not drawn, as before. The canvas is still cleared first, so reusing a built view remains safe.

`AddGutterMark` draws without waiting for a layout, so `DisplayElementIfNeeded` has to find the existing group for the line. I compare tops rather than position ranges, because marks drawn at the same top are exactly the ones that collide, and a position on a wrap boundary could belong to two ranges. The tops come out of coordinate transforms as doubles, so I allow a difference below half a unit. Text lines are much taller than that, so neighbouring lines cannot be merged.

Removal needs more care than today. `RemoveGutterMark` at present takes the mark's own element off the canvas, which is enough when every mark is drawn. Once covered marks are not drawn, removing the visible one has to bring up the next. So I remove the matching marks from each line first and then redraw that line once. If the same highlighter was added twice to a line, both marks are gone before the redraw, so no view is built for a mark about to disappear. Teardown also clears the groups along with the marks.

The tooltip needs attention because its text is kept on the view after the first fetch. If a second mark joins the line or a covered one leaves, that text is out of date. Resetting it inside `ToolTipOpening` would be too late in one case: a highlighter may return null, and WPF doesn't raise the event for an element whose `ToolTip` is null. So `BuildElementIfNeeded` receives the line's marks and puts the placeholder back when they differ from the ones it had. When an ordinary layout finds the same marks, the fetched text stays.

The text itself is joined from the visible highlighter and the covered ones, one per row, skipping empty texts and repeats. When nothing is covered I return `myHighlighter.ToolTip` unchanged, including null, so a lone mark shows what it shows now. The fetch still requires the visible highlighter to be valid and is retried on the next opening otherwise. Covered highlighters that are no longer valid are skipped, both here and in the menu.

Automatic execution is the part where a careless merge could do harm. If the visible mark has no items and a covered mark has a single auto-execute item, checking only the total count would run an action whose icon the user never saw. I therefore require that the only item comes from the clicked mark. The covered item then appears in a menu instead. If both marks contribute one auto-execute item, the total is two and the menu opens. A lone mark with one such item still runs it directly, and a lone mark with no gutter mark info still does nothing.

The program constructs this margin with the shell locks, the editor view, the bulb menu component and the popup context, and none of that changes. `AddGutterMark` and `RemoveGutterMark` keep their signatures. Two things still have to be checked. One is how `BulbKeysBuilder` orders items coming from different highlighters, since it probably groups them by its own rules. The other is a click whose read lock is queued while a newer mark takes over the line, because the popup is anchored to the clicked element; removing a mark during that wait already raises the same question today.

A test should add two marks to one line and check that the canvas has one child, that it belongs to the second, and that removing the second highlighter leaves the first one's view in its place. It should check the same grouping after a layout, and that marks on neighbouring lines stay separate. Further cases should cover the joined tooltip, its refresh after the line gains or loses a mark, and the rule that a covered mark's only action opens a menu instead of running.

@@ -2,9 +2,10 @@
  * Draws highlighter gutter marks in a fixed-width column to the left of an Actipro SyntaxEditor
  * text area, and turns a single click on a mark into a bulb menu or a direct action. Callers
  * register marks with AddGutterMark and drop them with RemoveGutterMark; each mark keeps its
- * highlighter, its text position and a visual built on first use. The visual is drawn at once if
- * its line is not hidden, and on every TextAreaLayout the canvas is cleared and each mark is
- * placed again on the visible line that holds its position. When the view raises MarginsDestroyed,
+ * highlighter, its text position and a visual built on first use. Marks on the same line share one
+ * spot: only the visual of the latest one is drawn, and its menu and tooltip cover all of them. A
+ * new mark is shown at once if its line is not hidden, and on every TextAreaLayout the canvas is
+ * cleared and the marks are grouped again by visible line. When the view raises MarginsDestroyed,
  * all marks are cleared and both view event handlers are detached.
  */
 using System;
@@ -54,9 +55,22 @@
         };
 
         /// <summary>
-        /// Registered marks; add, remove and teardown lock on this set while changing it.
-        /// </summary>
-        private readonly JetHashSet<GutterMarkElement> myGutterMarks = new JetHashSet<GutterMarkElement>();
+        /// Registered marks in the order they were added, which decides the mark drawn on a shared
+        /// line; add, remove and teardown lock on this list while changing it.
+        /// </summary>
+        private readonly List<GutterMarkElement> myGutterMarks = new List<GutterMarkElement>();
+
+        /// <summary>
+        /// The lines that have something drawn on the canvas now, each with all of its marks.
+        /// </summary>
+        private readonly List<GutterMarkLine> myLines = new List<GutterMarkLine>();
+
+        /// <summary>
+        /// Tops closer than this belong to the same text line; it only absorbs rounding in the
+        /// coordinate transforms.
+        /// </summary>
+        private const double LineTopTolerance = 0.5;
+
         [NotNull]
         private readonly IShellLocks myShellLocks;
         [NotNull]
@@ -107,19 +121,23 @@
         /// </summary>
         private void View_OnTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs textViewTextAreaLayoutEventArgs) {
             myCanvas.Children.Clear();
-
-            foreach (var gutterMarkElement in myGutterMarks)
+            myLines.Clear();
+
+            var pendingMarks = new List<GutterMarkElement>(myGutterMarks);
+            foreach (var viewLine in textViewTextAreaLayoutEventArgs.View.VisibleViewLines)
             {
-                foreach (var viewLine in textViewTextAreaLayoutEventArgs.View.VisibleViewLines)
-                {
-                    if (viewLine.PositionRange.Contains(gutterMarkElement.TextPosition))
-                    {
-                        DisplayElement(viewLine, gutterMarkElement.BuildElementIfNeeded());
-                        // A mark is drawn at most once, on the first visible line whose range
-                        // contains its position.
-                        break;
-                    }
-                }
+                var positionRange = viewLine.PositionRange;
+                var lineMarks = pendingMarks.FindAll(mark => positionRange.Contains(mark.TextPosition));
+                if (lineMarks.Count == 0)
+                    continue;
+
+                // A mark belongs to one line only, the first visible line whose range contains its
+                // position.
+                pendingMarks.RemoveAll(lineMarks.Contains);
+
+                var line = new GutterMarkLine(GetLineTop(viewLine), lineMarks);
+                myLines.Add(line);
+                DrawLine(line);
             }
         }
 
@@ -127,6 +145,7 @@
             myCanvas.Children.Clear();
             lock (myGutterMarks)
                 myGutterMarks.Clear();
+            myLines.Clear();
 
             // Detaching here means a layout after teardown cannot redraw into the emptied canvas.
             myEditorView.MarginsDestroyed -= View_OnMarginsDestroyed;
@@ -171,7 +190,8 @@
         /// <summary>
         /// Each call wraps the highlighter in a new element, so adding the same highlighter twice
         /// gives two marks; RemoveGutterMark later drops all of them. The mark is drawn at once if
-        /// its line is visible, and stays in the set so each later layout draws it again.
+        /// its line is visible, covering any earlier marks on that line, and stays in the list so
+        /// each later layout takes it into account again.
         /// </summary>
         public void AddGutterMark([NotNull] IHighlighter highlighter, TextPosition position) {
             GutterMarkElement element;
@@ -184,34 +204,48 @@
         }
 
         /// <summary>
-        /// Finds marks by reference equality with the highlighter and copies them to an array
-        /// first, so the set is not changed while it is being enumerated. Marks whose visual was
-        /// never built have nothing on the canvas, so only the set entry is removed.
+        /// Finds marks by reference equality with the highlighter. Each line that loses a mark is
+        /// redrawn once, after all its matching marks are gone, so the latest remaining mark shows
+        /// up in place of a removed one.
         /// </summary>
         public void RemoveGutterMark([NotNull]IHighlighter highlighter)
         {
-            GutterMarkElement[] elements;
             lock (myGutterMarks)
             {
-                elements = myGutterMarks.Where(element => element.Highlighter == highlighter).ToArray();
-                foreach (var element in elements)
+                if (myGutterMarks.RemoveAll(element => element.Highlighter == highlighter) == 0)
+                    return;
+
+                foreach (var line in myLines)
                 {
-                    if (element.Element != null)
-                        myCanvas.Children.Remove(element.Element);
-                    myGutterMarks.Remove(element);
+                    if (line.Marks.RemoveAll(element => element.Highlighter == highlighter) != 0)
+                        DrawLine(line);
                 }
+                myLines.RemoveAll(line => line.Marks.Count == 0);
             }
         }
         
         /// <summary>
         /// Draws a newly added mark without waiting for the next TextAreaLayout, unless the view
-        /// reports its line as hidden.
+        /// reports its line as hidden. If the line already shows a mark, the new one joins it.
         /// </summary>
         private void DisplayElementIfNeeded(GutterMarkElement element)
         {
             var viewLine = myEditorView.GetViewLine(element.TextPosition);
-            if (viewLine.Visibility != TextViewLineVisibility.Hidden)
-                DisplayElement(viewLine, element.BuildElementIfNeeded());
+            if (viewLine.Visibility == TextViewLineVisibility.Hidden)
+                return;
+
+            // Lines are matched by their top, because marks with the same top are the ones that
+            // would be drawn over each other.
+            var top = GetLineTop(viewLine);
+            var line = myLines.Find(existing => Math.Abs(existing.Top - top) < LineTopTolerance);
+            if (line == null)
+            {
+                line = new GutterMarkLine(top, new List<GutterMarkElement>());
+                myLines.Add(line);
+            }
+
+            line.Marks.Add(element);
+            DrawLine(line);
         }
 
         /// <summary>
@@ -219,15 +253,70 @@
         /// into the canvas's own coordinates, so the mark's top lines up with the text line
         /// whatever the margin's offset in the view.
         /// </summary>
-        private void DisplayElement([NotNull] ITextViewLine viewLine, [NotNull] UIElement marginElement) {
+        private double GetLineTop([NotNull] ITextViewLine viewLine) {
             var rect = myEditorView.TransformFromTextArea(viewLine.Bounds);
             rect = myEditorView.VisualElement.TransformToDescendant(myCanvas).TransformBounds(rect);
+            return rect.Top;
+        }
+
+        /// <summary>
+        /// Replaces whatever the line shows with the visual of its latest mark, or with nothing if
+        /// the line has no marks left.
+        /// </summary>
+        private void DrawLine([NotNull] GutterMarkLine line) {
+            if (line.DrawnElement != null) {
+                myCanvas.Children.Remove(line.DrawnElement);
+                line.DrawnElement = null;
+            }
+            if (line.Marks.Count == 0)
+                return;
+
+            // The drawn mark comes first, then the marks it covers, from latest to earliest.
+            var lineMarks = Enumerable.Reverse(line.Marks).ToArray();
+            var marginElement = lineMarks[0].BuildElementIfNeeded(lineMarks);
             myCanvas.Children.Add(marginElement);
+            line.DrawnElement = marginElement;
 
             // Place in left border.
             Canvas.SetLeft(marginElement, 0);
-            Canvas.SetTop(marginElement, rect.Top);
-        }
+            Canvas.SetTop(marginElement, line.Top);
+        }
+
+        #region GutterMarkLine
+
+        /// <summary>
+        /// All marks that fall on one visible line, in the order they were added, together with the
+        /// single element drawn for them.
+        /// </summary>
+        private sealed class GutterMarkLine {
+            private readonly double myTop;
+            [NotNull]
+            private readonly List<GutterMarkElement> myMarks;
+
+            public GutterMarkLine(double top, [NotNull] List<GutterMarkElement> marks) {
+                if (marks == null) throw new ArgumentNullException("marks");
+
+                myTop = top;
+                myMarks = marks;
+            }
+
+            /// <summary>
+            /// The line's top in canvas coordinates.
+            /// </summary>
+            public double Top {
+                get { return myTop; }
+            }
+
+            [NotNull]
+            public List<GutterMarkElement> Marks {
+                get { return myMarks; }
+            }
+
+            [CanBeNull]
+            public UIElement DrawnElement { get; set; }
+        }
+
+        #endregion
 
         #region GutterMarkElement
 
@@ -241,6 +330,11 @@
             [NotNull]
             private readonly IHighlighter myHighlighter;
             private readonly TextPosition myTextPosition;
+            /// <summary>
+            /// The marks this one was last drawn for: itself first, then the marks it covers.
+            /// </summary>
+            [NotNull]
+            private GutterMarkElement[] myLineMarks = new GutterMarkElement[0];
             [NotNull]
             private readonly BulbMenuComponent myBulbMenuComponent;
             [NotNull]
@@ -271,14 +365,25 @@
             }
 
             /// <summary>
-            /// Stays null until BuildElementIfNeeded runs; RemoveGutterMark checks for null before
-            /// removing anything from the canvas.
+            /// Stays null until BuildElementIfNeeded runs, which happens only once this mark is the
+            /// one drawn on its line.
             /// </summary>
             [CanBeNull]
-            public UIElement Element { get; private set; }
-
-            [NotNull]
-            public UIElement BuildElementIfNeeded() {
+            public FrameworkElement Element { get; private set; }
+
+            /// <summary>
+            /// Returns the visual that stands for all the given marks of one line.
+            /// </summary>
+            [NotNull]
+            public UIElement BuildElementIfNeeded([NotNull] GutterMarkElement[] lineMarks) {
+                if (!Enumerable.SequenceEqual(myLineMarks, lineMarks)) {
+                    myLineMarks = lineMarks;
+                    // The fetched tooltip describes the former marks. The placeholder goes back
+                    // here and not in ToolTipOpening, which is not raised for a null tooltip.
+                    if (Element != null)
+                        Element.ToolTip = string.Empty;
+                }
+
                 // The first call creates the view and keeps it; every later call returns the same
                 // instance, so its handlers are attached only once.
                 return Element ?? (Element = GetUiElement());
@@ -300,7 +405,7 @@
                     args.Handled = true;
                 };
                 // A non-null placeholder so WPF raises ToolTipOpening; the real text is fetched
-                // when the tooltip first opens.
+                // when the tooltip first opens, and again after the marks on the line change.
                 view.ToolTip = string.Empty;
                 view.ToolTipOpening += delegate {
                     // Fetches only while the placeholder is still in place; if the highlighter was
@@ -312,13 +417,62 @@
                         // has passed.
                         myShellLocks.ExecuteOrQueueReadLockEx("GutterMarkGetTooltip", new Action(() => {
                             if (myHighlighter.IsValid) {
-                                view.ToolTip = myHighlighter.ToolTip;
+                                view.ToolTip = GetLineToolTip();
                             }
                         }));
                     }
                 };
 
                 return view;
+            }
+
+            /// <summary>
+            /// The valid highlighters of the marks hidden under this one, each listed once. The
+            /// mark's own highlighter is left out even if it was added to the line twice.
+            /// </summary>
+            [NotNull]
+            private List<IHighlighter> GetCoveredHighlighters() {
+                return myLineMarks
+                    .Select(mark => mark.Highlighter)
+                    .Where(highlighter => highlighter != myHighlighter && highlighter.IsValid)
+                    .Distinct()
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The highlighter's own tooltip if it covers no other, otherwise the texts of all
+            /// highlighters on the line, one per row, without empty texts and repeats.
+            /// </summary>
+            [CanBeNull]
+            private object GetLineToolTip() {
+                var highlighters = GetCoveredHighlighters();
+                if (highlighters.Count == 0)
+                    return myHighlighter.ToolTip;
+
+                highlighters.Insert(0, myHighlighter);
+                var texts = highlighters
+                    .Select(highlighter => Convert.ToString(highlighter.ToolTip))
+                    .Where(text => !string.IsNullOrEmpty(text))
+                    .Distinct()
+                    .ToArray();
+                return texts.Length == 0 ? null : string.Join(Environment.NewLine, texts);
+            }
+
+            /// <summary>
+            /// Uses the highlighter's ready GutterMarkInfo if it has one, otherwise asks its gutter
+            /// mark; if there is no gutter mark or no info, the list is empty.
+            /// </summary>
+            [NotNull]
+            private static List<BulbMenuItem> GetMenuItems([NotNull] IHighlighter highlighter) {
+                var gutterMarkInfo = highlighter.GutterMarkInfo;
+                if (gutterMarkInfo == null) {
+                    if (highlighter.GutterMark == null)
+                        return new List<BulbMenuItem>();
+                    gutterMarkInfo = highlighter.GutterMark.GetGutterMarkInfo(highlighter);
+                    if (gutterMarkInfo == null)
+                        return new List<BulbMenuItem>();
+                }
+                return new List<BulbMenuItem>(gutterMarkInfo.CollectAllBulbMenuItems());
             }
 
             private void OnSingleClick() {
@@ -326,26 +480,20 @@
                 // propagating from the mouse handler.
                 Logger.Catch(delegate {
                     myShellLocks.ExecuteOrQueueReadLock("GutterMarkElement.OnSingleClick", new Action(() => {
-                        // Uses the highlighter's ready GutterMarkInfo if it has one, otherwise
-                        // asks its gutter mark; if there is no gutter mark or no info, the click
-                        // does nothing.
-                        var gutterMarkInfo = myHighlighter.GutterMarkInfo;
-                        if (gutterMarkInfo == null) {
-                            if (myHighlighter.GutterMark == null)
-                                return;
-                            gutterMarkInfo = myHighlighter.GutterMark.GetGutterMarkInfo(myHighlighter);
-                            if (gutterMarkInfo == null)
-                                return;
-                        }
-
-                        // Collected into a list so the count can be checked and the items reused
-                        // for the menu keys.
-                        var allMenuItems = gutterMarkInfo.CollectAllBulbMenuItems().ToList();
+                        // The clicked mark's own items come first, then those of the marks it
+                        // covers on the same line. Without any items the click does nothing.
+                        var allMenuItems = GetMenuItems(myHighlighter);
+                        var ownItemCount = allMenuItems.Count;
+                        foreach (var highlighter in GetCoveredHighlighters())
+                            allMenuItems.AddRange(GetMenuItems(highlighter));
+                        if (allMenuItems.Count == 0)
+                            return;
 
                         // If there is exactly one item and it allows auto-execution, it runs
                         // straight away and no menu is shown; with one item that does not allow
-                        // this, the menu still opens.
-                        if (allMenuItems.Count == 1) {
+                        // this, the menu still opens. The item must be the clicked mark's own, so
+                        // that an action whose icon is covered never runs unannounced.
+                        if (allMenuItems.Count == 1 && ownItemCount == 1) {
                             BulbMenuItem bulbMenuItem = allMenuItems[0];
                             if (bulbMenuItem.AutoExecuteSingleItem) {
                                 bulbMenuItem.ExecutableItem.Execute();
